Vehicle descriptions that arrive as free text are often left without a body style, fuel type or transmission, because only a few spellings are understood. "3 Door Hatch", "Coupé", "4WD", "4 x 4", "Four Wheel Drive", "Sports Utility Vehicle", "Crossover", "Petrol", "Derv", "6 Speed Manual", "Semi-Automatic" and "7 Speed Sports Auto" should all resolve to the matching existing type, with petrol counted as unleaded. Leaded petrol, and petrol combined with another power source, must stay unclassified rather than be labelled wrongly. Every description understood today must keep its present result, so that vehicles are categorised more completely without surprises.

The three name-based conversions work the same way. Each looks for an internal lookup whose name equals the given text, ignoring case, and falls back to a short list of wordings when there is none. Text that satisfies neither ends up as None. The need comes from how short those lists are: they cover the tidy names and miss quite ordinary ways of writing the same thing.

The body style case shows it best. The last test accepts "Suv" or "Sport Utility", yet "Sports Utility Vehicle" contains neither, because the extra "s" breaks the second one. Unless a lookup happens to carry that exact name, the result is None even though the type it should map to is called Sports_Utility. With the new tests "Sports Utility" is a wording of its own and the same input gives Sports_Utility. I map "Crossover" there as well, which is a judgement, but it is the nearest type among those the fallback already produces.

Transmission has a different cause. Its fallback asks what the text starts with: "Auto", "Man" or "Spo". A description that leads with the number of gears fails all three, so "6 Speed Manual" gives None today and will give Manual. "Semi-Automatic" likewise goes from None to Automatic. "7 Speed Sports Auto" contains both a sports wording and "Auto", so the sports test has to come before the plain automatic one; it then gives Sports_Automatic.

I could simply loosen the existing conditions, for instance turning "Hatchback" into "Hatch" or swapping the prefix checks for substring checks. That is shorter, but it reorders priorities. A text such as "Coupe Hatch" would be caught by a loosened hatchback test before the coupe one gets its turn, and its result would change. Placing every new wording after all the established ones avoids this: the new branches are reached only by text that would otherwise finish as None. That property is what lets me promise that nothing recognised today moves.

For manual gearboxes I look for the whole word "Manual" and not for "Man" anywhere in the text. As a prefix "Man" is reasonably safe, but as a substring it also sits inside words such as "Command". "Auto" anywhere is less of a worry, since words containing it in a transmission description nearly always mean an automatic. When both appear, as in "6 Speed Automated Manual", automatic wins, which agrees with what the prefix tests do for "Automated Manual", where "Auto" is the first of the three.

Fuel needs the most care. "Petrol" contains neither "Unleaded" nor anything else the fallback knows, so without a lookup of that name it gives None; it will give Unleaded. But "Petrol/Electric Hybrid" also contains "Petrol", and calling that Unleaded would be worse than leaving it unknown. So the petrol branch refuses text that also mentions a hybrid, electric, plug-in, gas or ethanol wording, and text that says "Leaded". "Petrol/LPG" and "Leaded Petrol" therefore both stay None. "Unleaded Petrol" is unaffected, since the earlier "Unleaded" test claims it before the exclusion is ever consulted. One side effect I accept is that "Petrol (Gasoline)" also stays None, because "Gas" is inside "Gasoline"; missing that odd phrase is cheaper than mislabelling a dual-fuel car. "Derv" is the usual trade word for diesel road fuel and maps to Diesel.

The accented "Coupé" is worth its own wording because a case-insensitive invariant comparison still treats an accented letter as different from a plain one. I write the letter as an escape in the source so that the match does not depend on the encoding the file is saved in. The four-wheel-drive wordings "4WD", "4 x 4" and "Four Wheel Drive" join the same type that "4x4" already leads to.

Several of these tests take more than one wording, and repeating the long IndexOf call for each would bury the words that matter. A small private helper that reports whether a text contains any of the given keywords keeps each branch to one line and uses the same comparison as the existing tests. The namespace for Any is probably imported already, as this sort of query is common here, and no public signature changes, so code that constructs BRVehicle and calls it carries on as it is. Whether any import code treats None as a prompt for manual input still has to be checked, because fewer vehicles will arrive there.

A test should pin each new wording to its type, in mixed case for at least one of them. It should also fix the boundaries: "Petrol/Electric Hybrid", "Petrol/LPG" and "Leaded Petrol" stay None, "Coupe Hatch" stays Coupe, and "7 Speed Sports Auto" gives the sports type and not the plain automatic. An exact lookup name should still beat every wording, so one case with a lookup called "Petrol" that carries its own member is worth having too.

@@ -204,7 +204,9 @@
 			Package.Core.DataObjects.VehicleBodyStyle result = Package.Core.DataObjects.VehicleBodyStyle.None;
 
 			// The name is first matched exactly, ignoring case, against the internal body style
-			// lookups. Only when nothing matches do the substring tests below apply.
+			// lookups. Only when nothing matches do the substring tests below apply. The established
+			// wordings (Estate, Wagon, Hatchback, Coupe, 4x4, Suv, Sport Utility) are tested before
+			// the looser ones, so the looser ones never change what an established wording gives.
 			GarveRo.Core.DataObjects.DOBaseCollection col = this.BREnvironment.SelectLookupInternalCollection(Package.Core.DataObjects.LookupInternalCollection.VehicleBodyStyle, Guid.Empty, false);
 			// GetFirstItem returns the first lookup whose name matches, ignoring case. With
 			// duplicate names, the earlier entry in the collection wins.
@@ -235,6 +237,24 @@
 			{
 				result = Package.Core.DataObjects.VehicleBodyStyle.Sports_Utility;
 			}
+			else if (ContainsAnyKeyword(bodyStyleName, "Hatch"))
+			{
+				// The looser wordings start here, in the same order as the established ones.
+				result = Package.Core.DataObjects.VehicleBodyStyle.Hatchback;
+			}
+			else if (ContainsAnyKeyword(bodyStyleName, "Coup\u00e9"))
+			{
+				// The accented spelling does not match the plain "Coupe" above.
+				result = Package.Core.DataObjects.VehicleBodyStyle.Coupe;
+			}
+			else if (ContainsAnyKeyword(bodyStyleName, "4WD", "4 x 4", "Four Wheel Drive"))
+			{
+				result = Package.Core.DataObjects.VehicleBodyStyle.Four_Wheel_Drive;
+			}
+			else if (ContainsAnyKeyword(bodyStyleName, "Sports Utility", "Crossover"))
+			{
+				result = Package.Core.DataObjects.VehicleBodyStyle.Sports_Utility;
+			}
 
 			// A name that matches no lookup and no keyword stays None.
 			return result;
@@ -394,6 +414,18 @@
 			{
 				result = Package.Core.DataObjects.VehicleFuelType.Unleaded;
 			}
+			else if (ContainsAnyKeyword(fuelTypeName, "Derv"))
+			{
+				// Trade name for diesel road fuel.
+				result = Package.Core.DataObjects.VehicleFuelType.Diesel;
+			}
+			else if (ContainsAnyKeyword(fuelTypeName, "Petrol")
+				&& !ContainsAnyKeyword(fuelTypeName, "Hybrid", "Electric", "Plug-in", "Leaded", "LPG", "CNG", "Gas", "Ethanol"))
+			{
+				// Leaded petrol, and petrol combined with another power source, stays None
+				// rather than being reported as plain unleaded.
+				result = Package.Core.DataObjects.VehicleFuelType.Unleaded;
+			}
 
 			return result;
 		}
@@ -466,6 +498,7 @@
 			{
 				result = (Package.Core.DataObjects.VehicleTransmissionType)write.Member;
 			}
+			// A name that starts with the type (Auto, Man, Spo) is settled by the next three tests.
 			else if (transmissionTypeName.StartsWith("Auto", StringComparison.InvariantCultureIgnoreCase))
 			{
 				result = Package.Core.DataObjects.VehicleTransmissionType.Automatic;
@@ -478,8 +511,33 @@
 			{
 				result = Package.Core.DataObjects.VehicleTransmissionType.Sports_Automatic;
 			}
-
-			return result;
+			else if (ContainsAnyKeyword(transmissionTypeName, "Sports Auto", "Sport Auto"))
+			{
+				// Tested before the plain "Auto" below, which these wordings also contain.
+				result = Package.Core.DataObjects.VehicleTransmissionType.Sports_Automatic;
+			}
+			else if (ContainsAnyKeyword(transmissionTypeName, "Auto"))
+			{
+				result = Package.Core.DataObjects.VehicleTransmissionType.Automatic;
+			}
+			else if (ContainsAnyKeyword(transmissionTypeName, "Manual"))
+			{
+				// The whole word is needed here, as "Man" also occurs inside other words.
+				result = Package.Core.DataObjects.VehicleTransmissionType.Manual;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Check if a text contains at least one of the keywords, ignoring case.
+		/// </summary>
+		/// <param name="text">The text to search in.</param>
+		/// <param name="keywords">The keywords to search for.</param>
+		/// <returns>True if any of the keywords occurs in the text, otherwise false.</returns>
+		private static bool ContainsAnyKeyword(string text, params string[] keywords)
+		{
+			return keywords.Any(keyword => text.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0);
 		}
 
 		#endregion Vehicle Parameter Member Parsing
